When the atlas prefab chosen for the current device cannot be loaded, the UI is left with whatever replacement the reference atlas already had, while the debug log still reports the chosen atlas as if it were in use. A prefab that carries no UIAtlas even clears the existing replacement. In either case the atlas of the other density for the same device kind should be used instead, but forceToLowRes must never lead to a high atlas. If nothing suitable exists, the current replacement must stay. The debug message should say what was really applied. Choices that load today must not change.

Awake settles on one of four atlases, tablet or phone and high or low, and loads exactly that one from its Resources folder. Each of the four branches does its own Resources.Load and writes its own debugMessage right beside it. The result lands in ReplacementAtlas, a GameObject, and a single check afterwards decides whether ReferenceAtlas.replacement is set. There is one attempt and no second choice, although the component holds a name for the other density of the same device as well.

That leaves two distinct failures. If the prefab is not found, ReplacementAtlas is null and the reference atlas keeps its earlier replacement, which may be fine or may be nothing at all. If the prefab is found but has no UIAtlas on it, the null check passes because it looks only at the GameObject, and GetComponent then hands null to ReferenceAtlas.replacement. So a badly built prefab is worse than a missing one: it wipes out a replacement that may have been working.

The log makes both harder to notice. debugMessage is composed from the chosen name without regard to the load result, so a debug build prints the same line whether the atlas arrived or not. Someone looking at missing sprites would read the name of the expected atlas and look elsewhere for the cause.

Take a 1136x640 phone, which the comment in the phone branch places at the high atlas, with PhoneHighAtlasName set to MenuHD and PhoneLowAtlasName set to MenuSD, where only the low prefab exists. At present Atlases_Phone_High/MenuHD yields null, the replacement is not touched, and the message is "Atlases | Phone | High: MenuHD". With the new behaviour the second attempt loads Atlases_Phone_Low/MenuSD, that atlas becomes the replacement, and the message reads "Atlases | Phone | Low: MenuSD, fallback for Phone | High: MenuHD". If MenuHD does exist, the first attempt succeeds and both the replacement and the text are what they are now.

I keep the fallback within one device kind. The four names would allow a longer chain, from tablet to phone and back, but tablet and phone atlases are kept apart here and probably serve different layouts, so swapping one for the other could give a UI that is wrong in a less obvious way. High and low of the same device are the natural pair: the likely cost is blurrier sprites in one direction and more texture memory in the other, and both beat an atlas that is absent. This does rest on both prefabs using the same sprite names, which still has to be checked in the assets.

The force flags need care. forceToHiRes expresses a preference, so falling back to low when the high atlas is missing is reasonable. forceToLowRes already overrides it in both conditions, and someone who sets it probably wants to keep the large textures out of memory. Loading a high atlas behind that setting would defeat it. Since the flag always makes low the first choice, the only possible fallback under it is high, so requiring !forceToLowRes for the second attempt covers the whole rule without examining the density again.

Structurally, repeating a second load in each of the four branches would double code that is already repetitive. Instead the branches only decide a density, and one helper performs the load for whichever device kind tabletResolution indicates. The two conditions themselves stay exactly as they are, because they encode different rules for tablets and phones. I use a small enum for the density rather than the existing MobileResolution, since Standard means low on tablets and high on phones and is therefore not a description of an atlas.

The helper builds the folder name from the enum member, so High and Low become part of a Resources path. That is compact and produces the same four folders as today, but renaming a member would silently break loading, so a comment on the enum says so. The helper returns a UIAtlas rather than a GameObject, which puts a missing prefab and a prefab without the component into the same null result. ReplacementAtlas therefore changes type; it is private, so that stays inside the class.

When no permitted attempt produces an atlas, the assignment is skipped and the reference keeps what it had, as it already does for a missing prefab. The difference is that this now holds for a prefab lacking its UIAtlas too. The message in that case becomes "Atlases | none usable for " followed by the first choice, so it no longer names an atlas that was never applied. It is still written only in debug builds, as a plain log line.

The extra cost falls only on the failing path: a successful first load makes no second Resources call. I see no reason to preload both atlases or compare them, because that would hold two large textures for a choice that needs one. The comments that describe the choice as final also have to speak of a first choice, otherwise they would contradict the fallback.

A test should pin down four situations with small prefabs in the Resources folders: the first choice present, only the other density present, the first choice present but without a UIAtlas, and neither usable while the reference already has a replacement. The second should be repeated with forceToLowRes set and only the high prefab available, expecting the old replacement to survive. Checking the message in each case is worthwhile too, since an accurate message is half of the purpose.

@@ -1,7 +1,9 @@
 /*
  * Chooses a UI atlas variant once in Awake from the screen size and sets it as ReferenceAtlas's
  * replacement. The prefab is loaded by name from a Resources folder for tablet or phone, high or
- * low. In the editor nothing happens while disableInEditor is set.
+ * low. If it is missing or has no UIAtlas, the other density for the same device kind is tried, but
+ * forceToLowRes never leads to a high atlas. In the editor nothing happens while disableInEditor is
+ * set.
  */
 using UnityEngine;
 using Zenject;
@@ -22,11 +24,17 @@
 	public bool forceToHiRes = false;
 	public bool forceToLowRes = false;
 	
-	private GameObject ReplacementAtlas;
+	private UIAtlas ReplacementAtlas;
 	
 	private enum MobileResolution {
 		High,
 		Standard,
+		Low
+	}
+
+	// The member names are part of the Resources folder names, see LoadAtlas.
+	private enum AtlasDensity {
+		High,
 		Low
 	}
 
@@ -66,36 +74,65 @@
 		}
 
 
+		// The density to try first.
+		AtlasDensity density;
+
 		// Tablet
 		if (tabletResolution) {
-			// Tablets get the high atlas only at High, so Standard tablets use the low one unless
-			// forceToHiRes is set; forceToLowRes overrides forceToHiRes.
+			// Tablets try the high atlas first only at High, so Standard tablets start with the low
+			// one unless forceToHiRes is set; forceToLowRes overrides forceToHiRes.
 			if (!forceToLowRes && (resolution == MobileResolution.High || forceToHiRes)) { // hi-res
-				ReplacementAtlas = Resources.Load("Atlases_Tablet_High/" + TabletHighAtlasName, typeof(GameObject)) as GameObject;
-				debugMessage = "Atlases | Tablet | High: " + TabletHighAtlasName;
+				density = AtlasDensity.High;
 			} else {
-				ReplacementAtlas = Resources.Load("Atlases_Tablet_Low/" + TabletLowAtlasName, typeof(GameObject)) as GameObject;
-				debugMessage = "Atlases | Tablet | Low: " + TabletLowAtlasName;
+				density = AtlasDensity.Low;
 			}
 		// Phone
 		} else {
-			// On phones Standard already counts as high, so a 1136x640 screen loads from
-			// Atlases_Phone_High.
+			// On phones Standard already counts as high, so a 1136x640 screen tries
+			// Atlases_Phone_High first.
 			if (!forceToLowRes && (resolution == MobileResolution.Standard || forceToHiRes)) { // hi-res
-				ReplacementAtlas = Resources.Load("Atlases_Phone_High/" + PhoneHighAtlasName, typeof(GameObject)) as GameObject;
-				debugMessage = "Atlases | Phone | High: " + PhoneHighAtlasName;
+				density = AtlasDensity.High;
 			} else {
-				ReplacementAtlas = Resources.Load("Atlases_Phone_Low/" + PhoneLowAtlasName, typeof(GameObject)) as GameObject;
-				debugMessage = "Atlases | Phone | Low: " + PhoneLowAtlasName;
+				density = AtlasDensity.Low;
 			}
 		}
 		
-		// If the load fails, the reference atlas keeps any replacement it already had.
+		ReplacementAtlas = LoadAtlas(density);
+		debugMessage = "Atlases | " + DescribeAtlas(density);
+
+		// With forceToLowRes the first choice is low, and the high atlas must not stand in for it.
+		if (ReplacementAtlas == null && !forceToLowRes) {
+			AtlasDensity fallback = density == AtlasDensity.High ? AtlasDensity.Low : AtlasDensity.High;
+			ReplacementAtlas = LoadAtlas(fallback);
+			debugMessage = "Atlases | " + DescribeAtlas(fallback) + ", fallback for " + DescribeAtlas(density);
+		}
+
+		// If no permitted atlas loads, the reference atlas keeps any replacement it already had.
 		if (ReplacementAtlas != null) {
-			ReferenceAtlas.replacement = ReplacementAtlas.GetComponent<UIAtlas>();
+			ReferenceAtlas.replacement = ReplacementAtlas;
+		} else {
+			debugMessage = "Atlases | none usable for " + DescribeAtlas(density);
 		}
 		
 		if (Debug.isDebugBuild)
 			Debug.Log(debugMessage);
 	}
+
+	// Returns null when the prefab is missing or has no UIAtlas.
+	private UIAtlas LoadAtlas(AtlasDensity density) {
+		string folder = (tabletResolution ? "Atlases_Tablet_" : "Atlases_Phone_") + density + "/";
+		GameObject prefab = Resources.Load(folder + GetAtlasName(density), typeof(GameObject)) as GameObject;
+		return prefab != null ? prefab.GetComponent<UIAtlas>() : null;
+	}
+
+	private string GetAtlasName(AtlasDensity density) {
+		if (tabletResolution) {
+			return density == AtlasDensity.High ? TabletHighAtlasName : TabletLowAtlasName;
+		}
+		return density == AtlasDensity.High ? PhoneHighAtlasName : PhoneLowAtlasName;
+	}
+
+	private string DescribeAtlas(AtlasDensity density) {
+		return (tabletResolution ? "Tablet | " : "Phone | ") + density + ": " + GetAtlasName(density);
+	}
 }
